The file dialog filter text is harder to follow than it should be: the extension list is assembled by a nested loop that runs twice, and the save dialog wraps its single extension in a needless array. Simplify this while keeping every filter string exactly as it is.

The filter needs the same extension list in two spots: inside the parentheses, where the user reads it, and after the bar, where the dialog matches on it. Today a local function, __AppendSuffixes, writes that list straight into the shared StringBuilder and is invoked once for each spot. The loop handles the separator by hand and the function works only through captured state, so a reader has to trace the builder to see that both halves are identical. The save dialog adds a little noise of its own by building a one-element array around sDefaultFileTypeExtension.

I would rather compute the list once as a string, inside the branch that already knows the array is neither null nor empty, and append that value twice. Joining on ";*." with a leading "*." says the whole format in one expression, and the two halves cannot drift apart. Having the local function return a string would also work, but it would keep the loop and the separator check for no gain. The rest of the StringBuilder code reads well enough, so I leave it alone.

For "Images" with "png" and "jpg", the present loop gives *.png;*.jpg on each call, so the type entry is "Images (*.png;*.jpg)|*.png;*.jpg|". The joined string is also *.png;*.jpg, and the entry is the same. For "Report" with only "pdf", the separator never comes into play and both versions give "Report (*.pdf)|*.pdf|". The all-files pair still follows in each case.

The leading "*." must stay under the length check, because joining an empty array would otherwise leave a stray "*." pattern. A null element adds nothing after its "*." today, and string.Join treats null as empty, so that case matches too. Passing the save extension directly relies on CreateFileFilter declaring its extensions as params, which is worth confirming; since the argument is typed as string, even a null one is then wrapped in an array as now. A test should pin the exact strings for null, empty, one and two extensions.

@@ -154,7 +154,7 @@
 			aDialog.FileName = sDefaultFileName;
 			// Offers just the default extension plus the all-files entry, e.g. "Report
 			// (*.pdf)|*.pdf|" followed by the all-files pair.
-			aDialog.Filter = CreateFileFilter(sFileTypeName, new string[]{sDefaultFileTypeExtension});
+			aDialog.Filter = CreateFileFilter(sFileTypeName, sDefaultFileTypeExtension);
 			aDialog.DefaultExt = sDefaultFileTypeExtension;
 			aDialog.InitialDirectory = sDefaultDestinationDirectory;
 			if (aDialog.ShowDialog(aParentWindow) == true)
@@ -204,25 +204,16 @@
 			// null or empty list yields only the all-files pair.
 			StringBuilder sb = new StringBuilder();
 
-			// Called twice: first inside the parentheses as visible text, then as the pattern the
-			// dialog actually matches.
-			void __AppendSuffixes()
-			{
-				for (int i = 0; i < vsAllowedFileTypes.Length; i++)
-				{
-					if (i > 0) sb.Append(";");
-					sb.Append("*.");
-					sb.Append(vsAllowedFileTypes[i]);
-				}
-			}
-
 			if (vsAllowedFileTypes != null && vsAllowedFileTypes.Length > 0)
 			{
+				// Used twice: first inside the parentheses as visible text, then as the pattern the
+				// dialog actually matches.
+				string sPattern = "*." + string.Join(";*.", vsAllowedFileTypes);
 				sb.Append(sFileTypeName);
 				sb.Append(" (");
-				__AppendSuffixes();
+				sb.Append(sPattern);
 				sb.Append(")|");
-				__AppendSuffixes();
+				sb.Append(sPattern);
 				sb.Append("|");
 			}
 
